Every notice in the rotating ticker stays up for the same 5 seconds, whether it is three words or a whole maintenance announcement. Long notices can fade out before a player has finished reading them, and the player must wait for the full rotation to see them again.

Give long notices more reading time. Up to 40 letters, ignoring spaces and line breaks, should keep today's 5 seconds. Each further letter should add a tenth of a second, up to 12 seconds in total. Designers should be able to tune these values in the Inspector, including switching the extra time off.

The wait comes from one place. StartFadeOut sets the tween's delay to a literal 5.0f before it plays the fade backwards, so the notice sits at full alpha for that long and then disappears. Nothing there looks at what the label is showing. A ten-letter reminder and a two-hundred-letter announcement get exactly the same time, and the literal cannot be adjusted without touching code.

The simplest answer would be a larger constant, or a public field in place of the literal. That only moves the problem: a value long enough for an announcement makes every short notice linger, and the rest of the rotation is held up behind it. The time has to follow the text. A different hold per eNOTICE kind is also possible, since each Notice carries one, but kind is a poor stand-in for length. A server notice can be two words or a paragraph.

So I keep 5 seconds as the base and let only the letters beyond a threshold add to it. With a threshold of 40, a notice of 30 letters waits 5 seconds today and still waits 5 seconds afterwards. One of 90 letters also waits 5 seconds today; under the new rule it has 50 letters over the threshold, which at 0.1 seconds each adds 5 seconds, for 10 in total. A purely proportional time would be shorter to write, but it would cut short notices below their present hold, and nobody wants that.

There has to be a ceiling, because the text comes from outside and the ticker must keep moving. I express it as a maximum extra time of 7 seconds and not as a maximum total. A 200-letter notice would earn 16 extra seconds, gets 7, and waits 12. Limiting the extra part also avoids an awkward setting: with a total cap, someone could raise the base above the cap and find short notices waiting longer than long ones. Here the base always applies in full and the limit only touches what is added to it.

For length I count characters that are not whitespace. Notices can contain line breaks for layout, and spaces take no reading time of their own, so counting raw string length would reward formatting. This belongs on Notice, next to the string it measures. The count is deliberately plain: if a notice carries colour tags for the label, their characters count too, which would lengthen the hold by a second or so at most for a single tag pair. I accept that, since the error is on the generous side and the ceiling still bounds it.

The order of events matters. ChangeNotice reads m_NoticeList at m_CurNoticeIdx and then moves the index on, so by the time StartFadeOut runs the index already points at the following notice. Looking the text up again there would give each notice its successor's hold. I therefore work out the time in ChangeNotice, while the right Notice is at hand, keep it in m_CurHoldTime, and let StartFadeOut read that. Reading the string back from m_Label would also work, but it would make the timing depend on what the label does with its text.

ChangeNotice has an early return for an empty list, which blanks the label. If the hold were set only after that check, an empty pass would reuse whatever the previous notice needed. I set m_CurHoldTime to the base first and replace it once a notice is chosen, so both paths leave a sensible value. The letter count also has to tolerate a null string: the label accepts null text today, as that same early return shows, and a missing text entry could probably produce one. A null string counts as zero letters and gets the base time.

The four numbers become public fields beside m_TwAlphaSelf and m_Label, in the style already used for things set in the Inspector. Existing scenes or prefabs have no stored values for them, so Unity keeps the initialisers and they pick up the new defaults without being touched. Setting the per-letter time to 0 gives every notice the base hold again, which covers anyone who prefers the fixed rhythm.

For the rest of the program the calls stay as they are. The menu and the tutorial use Stop and RefreshNoticeList, and the network code passes two strings to OnRecvDisplay; none of those signatures change. The only thing they can notice is that a rotation with long notices takes longer. Two comments state the 5-second wait as a fact, one in the header and one above the delay, and both need rewording.

A test should pin the boundaries: 40 letters give 5 seconds, 41 give 5.1, 110 give 12, and 111 still give 12. Forty letters with spaces and line breaks between them should also give 5. One more case is worth having for the index: with a long notice followed by a short one, the long hold must land on the long notice and not on its neighbour.

@@ -3,7 +3,8 @@
  * the current language. OnRecvDisplay rebuilds the list from the server notices plus local mail
  * and friend-request notices, passes the chat entries on, and starts cycling. StartFadeIn and
  * StartFadeOut hand off to each other through the tween's onFinished, so each notice fades in,
- * waits 5 s, fades out, and the next one follows. Stop breaks this chain by clearing the callback.
+ * waits, fades out, and the next one follows. The wait is m_HoldTime, plus some extra time for a
+ * notice with many letters. Stop breaks this chain by clearing the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,44 @@
 {
 	public TweenAlphaGroup	m_TwAlphaSelf		= null;
 	public UILabel m_Label=null;
+	/// <summary>
+	/// Seconds that a short notice stays on screen before it fades out.
+	/// </summary>
+	public float	m_HoldTime			= 5.0f;
+	/// <summary>
+	/// Number of letters that m_HoldTime is enough for. Only letters beyond it add time.
+	/// </summary>
+	public int		m_HoldLetters		= 40;
+	/// <summary>
+	/// Seconds added for each further letter. With 0 every notice stays for m_HoldTime.
+	/// </summary>
+	public float	m_HoldTimePerLetter	= 0.1f;
+	/// <summary>
+	/// Upper limit of the added seconds, so that one long notice cannot block the others.
+	/// </summary>
+	public float	m_MaxExtraHoldTime	= 7.0f;
 	class Notice
 	{
 		public Notice(string _str, Color _color, eNOTICE eType)	{ str = _str;  color = _color; eNotice = eType;}
+		
+		/// <summary>
+		/// Number of letters to read. Spaces and line breaks do not count.
+		/// </summary>
+		public int GetLetterCount()
+		{
+			if(str == null)
+				return 0;
+			
+			int count = 0;
+			foreach(char c in str)
+			{
+				if(!char.IsWhiteSpace(c))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 		
 		public string str = string.Empty;
 		public Color color;
@@ -118,8 +154,19 @@
 	}
 	
 	int	m_CurNoticeIdx		= 0;
+	float m_CurHoldTime		= 0;
+	float GetHoldTime(Notice notice)
+	{
+		int extraLetters	= notice.GetLetterCount() - m_HoldLetters;
+		if(extraLetters <= 0)
+		{
+			return m_HoldTime;
+		}
+		return m_HoldTime + Mathf.Min(extraLetters * m_HoldTimePerLetter, m_MaxExtraHoldTime);
+	}
 	void ChangeNotice()
 	{
+		m_CurHoldTime	= m_HoldTime;
 		// An empty list blanks the label and leaves the index unchanged.
 		if(m_NoticeList.Count < 1)
 		{
@@ -132,6 +179,8 @@
 		m_Label.color	= notice.color;
 		// Alpha starts at 0, so the new text appears only as the fade-in runs.
 		m_Label.alpha	= 0;
+		// Taken here because the index moves on below, before the fade-out needs the time.
+		m_CurHoldTime	= GetHoldTime(notice);
 		
 		// The index wraps at the end, so with three notices the order is 0, 1, 2, 0.
 		m_CurNoticeIdx++;
@@ -151,8 +200,8 @@
 	void StartFadeOut(UITweener tween = null)
 	{
 		m_TwAlphaSelf.onFinished	= StartFadeIn;
-		// This delay holds each notice on screen for 5 s before it fades out.
-		m_TwAlphaSelf.delay		= 5.0f;
+		// This delay holds the notice on screen, longer for a long text, before it fades out.
+		m_TwAlphaSelf.delay		= m_CurHoldTime;
 		m_TwAlphaSelf.Play(false);
 		m_TwAlphaSelf.Reset();
 	}
